The entity lookup always leaves out every entity whose entity_code contains "Sys", so code that needs the complete list, for example to show the name behind such an entity, cannot get it. Let a caller ask for those entities too, with today's filtered list staying the default.

DB_Get_Entity builds one fixed query on Entity_Master. Its WHERE clause, entity_code NOT LIKE '%Sys%', is written on the same line as the ORDER BY, and the only argument is the table to fill. A caller therefore has no way to say that it wants the whole list. The exclusion suits a list people pick from, but not a caller that has to resolve any entity it meets, and because the pattern matches anywhere in the code it can also hide an entity that merely has those letters in the middle.

I want an optional boolean after the ref argument, false unless given. The service class calls DB_Get_Entity(ref dtEntity), and that call still compiles and gets the filtered list. A second method would repeat the select and the row-count handling for the sake of one condition. Filtering in memory would make every caller repeat the '%Sys%' rule. The condition is the only one in the WHERE clause, so it can be left out whole, provided the ORDER BY gets its own line and is appended in both cases.

Take three rows with codes "BR01", "SysAdm" and NULL. Under the present query only "BR01" comes back: "SysAdm" matches the pattern, and NOT LIKE on a NULL is not true. With the flag left at false the conditions and the sort are the same, so the result is again "BR01". With true, all three come back, sorted by entity_name. The NULL row is easy to overlook, so I state it in the comments. If "SysAdm" is the only row, the default yields no rows and true yields one.

A test should pin the default call against a table holding both kinds of code, the same call with true, and the ordering in each. The service method does not pass the choice on, so offering it to outside clients is a separate step. The summary above the method describes the exclusion as unconditional and has to change with it.

@@ -597,11 +597,12 @@
             }
         }
         /// <summary>
-        /// Loads every entity whose entity_code does not contain "Sys", sorted by entity_name, into
-        /// dtEntity; an empty result gives NodataFound, and dtEntity keeps its old value if the
-        /// query throws.
-        /// </summary>
-        internal Database_Transaction_Response DB_Get_Entity(ref DataTable dtEntity)
+        /// Loads entities, sorted by entity_name, into dtEntity. By default only those whose
+        /// entity_code does not contain "Sys" are loaded; with blnIncludeSysCodes set to true every
+        /// row of Entity_Master is loaded. An empty result gives NodataFound, and dtEntity keeps
+        /// its old value if the query throws.
+        /// </summary>
+        internal Database_Transaction_Response DB_Get_Entity(ref DataTable dtEntity, bool blnIncludeSysCodes = false)
         {
             try
             {
@@ -610,7 +611,13 @@
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 SQL.AppendLine("SELECT entity_name, entity_code, entity_id FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Entity_Master ").AppendLine(DB_Com_Methods.WNLC());
-                SQL.AppendLine(" WHERE entity_code NOT LIKE '%Sys%' ORDER BY entity_name");
+                // The code filter is the only condition, so it is left out whole when every entity
+                // is wanted; that also lets in rows with a NULL entity_code, which NOT LIKE drops.
+                if (!blnIncludeSysCodes)
+                {
+                    SQL.AppendLine(" WHERE entity_code NOT LIKE '%Sys%' ");
+                }
+                SQL.AppendLine(" ORDER BY entity_name");
 
                 dtEntity = oConn.GetDataTable(SQL.ToString());
                 if (dtEntity.Rows.Count > 0)
